The logger's background writer is fragile. Every queued message passes through encryption and then NLog on one shared worker. If either of them throws for a single message, the worker ends for good. No later instance or log call ever starts a new one, so every following message piles up in the queue and is never written. Separately, two loggers created at the same moment on different threads can both start a worker. Logging should survive a failing message, recover if the worker stops, and run exactly one worker. Messages still queued at Dispose should still get written.

All writing happens on one long-running task, EncryptRunner, which runs LogWithEncrypt. That method takes _syncobj and then enumerates LoggerCollection.GetConsumingEnumerable(). For each item it calls Encryption.Encrypt, checks the result and the level name, and switches on the lowercased level name to call the matching NLog method. Nothing inside the foreach catches an exception.

If Encryption.Encrypt throws for some input, or the NLog call throws, the exception leaves the foreach. The lock is released as the stack unwinds, the while loop ends, and the task faults. Nobody observes the fault.

From then on the failure is permanent. CheckLoggerQueue starts a worker only when EncryptRunner is null. After a fault the field still holds the dead task, so new instances reuse it, and SetLoggerInfo never checks it at all. Every later Info, Debug or Error call keeps adding to a BlockingCollection that nothing drains. The logs go silent and memory grows for the rest of the process.

Take one message that makes Encrypt throw, followed by Info("saved"). Today the first message faults the task and "saved" sits in the queue forever. After my change, the first message is skipped and "saved" is encrypted and written at Info level as usual.

The start itself is also racy. Most callers create their logger in a static field initializer. Those type initializers can run on different threads at once, so two threads can both see EncryptRunner as null and each start a long-running task. The second worker then blocks on _syncobj as long as the first one sits in the consuming enumeration, which is until Dispose. It does no harm to the order of messages, but it holds a dedicated thread for nothing, and the field ends up pointing at whichever task was assigned last.

The main fix is to isolate each message. I am moving the body of the foreach, meaning the encryption, the empty check and the level switch, into a static WriteEncrypted(LoggerInfo) method. The loop calls it inside a try/catch that swallows the exception, in the same style as the file's other empty catches. Only the failing message is lost. The enumeration keeps its position, order is preserved, and the worker keeps waiting on the same consuming enumerable.

WriteEncrypted keeps the current behaviour exactly. An empty or null encryption result drops the message, as does an empty level name, and a level name outside the six cases writes nothing. I considered wrapping the whole body of the while loop instead. That would also keep the task alive, but it would leave the foreach and re-enter the lock and the 300 ms sleep after every failure. Catching per message is narrower and matches the unit that actually fails.

The per-message catch does not cover every failure, so I also want recovery. Something outside the catch can still end the task, and an exception in the loop's own bookkeeping is enough. CheckLoggerQueue therefore changes from "start if null" to "start if there is no running worker and the queue still has work to do." It returns early when EncryptRunner exists and is not IsCompleted. It also returns early when LoggerCollection is null or already IsCompleted, which means adding is complete and the queue is empty. In that state a new worker would exit at once, and today nothing starts one either. Otherwise it starts a fresh long-running task exactly as before.

CheckLoggerQueue runs under a new static lock, _runnerSync, and that lock closes the race at creation. It cannot be _syncobj. The worker holds _syncobj for its whole life inside GetConsumingEnumerable, so any creator or logging thread waiting on it would block until Dispose, which is effectively a deadlock.

For recovery to happen without waiting for a new class to be initialised, SetLoggerInfo calls CheckLoggerQueue right after Add. This puts a short uncontended lock, a field read and a property read on every log call, which is cheap next to the encryption the worker does anyway.

The order inside SetLoggerInfo matters. Add comes first, so a worker started by this call is sure to find the message. After Dispose, Add still throws InvalidOperationException as documented, so that contract does not change.

Dispose gets the same treatment. Its comment promises that the worker writes what is left and exits. That is false when the worker died earlier, because the leftovers stay in the completed queue forever. Calling CheckLoggerQueue before CompleteAdding replaces a dead worker first, and the replacement drains the remaining items and then ends on IsCompleted.

A second Dispose is harmless. Either the queue is already completed and CheckLoggerQueue returns, or the first call's worker is still running and the method returns as well. The Dispose comment, the EncryptRunner field comment and the file header all describe the old "created once, first instance starts it" rule, so I am updating them to match.

Some edge cases need care. A task that finished normally after Dispose is IsCompleted, but so is the queue, so nothing restarts and a logger created afterwards behaves as it does today. Between CompleteAdding and the end of the drain, the running worker is not completed, so nothing else is started.

A test should pin down several things. A message that makes the write throw must not stop the messages after it from reaching an NLog memory target at the right level. If EncryptRunner is replaced with a faulted task, the next Info call must start a working task again. Creating many instances concurrently must leave one live worker. Items still queued when the worker is dead must be written after Dispose.

@@ -1,10 +1,12 @@
 /*
  * Asynchronous logger. Callers on any thread enqueue a level, a target NLog logger and a message
  * into one static queue. A single long-running background task encrypts each message and writes it
- * at its level. The static constructor loads NLog.config from the application folder and may first
- * move existing debug log files into an archive subfolder. CreateLoggerInstance names each logger
- * after the calling type, and the first instance created starts the worker. Dispose completes the
- * shared queue, which ends logging for every instance, not only the one disposed.
+ * at its level. A message that fails to encrypt or write is skipped without stopping the worker.
+ * The static constructor loads NLog.config from the application folder and may first move existing
+ * debug log files into an archive subfolder. CreateLoggerInstance names each logger after the
+ * calling type. Creating an instance or queuing a message starts the worker if none is running, so
+ * a worker that has stopped unexpectedly is replaced. Dispose completes the shared queue, which
+ * ends logging for every instance, not only the one disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,10 +36,17 @@
         /// </summary>
         private static ICustomLogger CustomLogger;
         /// <summary>
-        /// Background worker that drains LoggerCollection; it is created once and shared by all
-        /// instances.
+        /// Background worker that drains LoggerCollection; it is shared by all instances. It is
+        /// started by CheckLoggerQueue and replaced there if it has ended while the queue can still
+        /// receive or hold messages.
         /// </summary>
         private static Task EncryptRunner;
+        /// <summary>
+        /// Guards the check and start of EncryptRunner, so instances created on different threads
+        /// at the same time do not start two workers. It is separate from _syncobj, which the
+        /// worker holds for as long as it runs.
+        /// </summary>
+        private static readonly object _runnerSync = new object();
         private static readonly object _syncobj = new object();
         /// <summary>
         /// Queue shared by all instances. Producers add without waiting, and the worker consumes
@@ -111,9 +120,19 @@
         }
         private void CheckLoggerQueue()
         {
-            // Only the first instance starts the worker; later instances find it set and reuse it.
-            if (EncryptRunner == null)
-            {
+            // A running worker is reused. A worker that has ended while the queue is not yet
+            // completed and empty (for example because it faulted) is replaced, otherwise queued
+            // messages would pile up and never be written.
+            lock (_runnerSync)
+            {
+                if (EncryptRunner != null && !EncryptRunner.IsCompleted)
+                {
+                    return;
+                }
+                if (LoggerCollection == null || LoggerCollection.IsCompleted)
+                {
+                    return;
+                }
                 EncryptRunner = Task.Factory.StartNew(() =>
         {
             LogWithEncrypt();
@@ -136,48 +155,15 @@
                         // message arrives the worker stays here until Dispose.
                         foreach (var logmsg in LoggerCollection.GetConsumingEnumerable())
                         {
-                            // Each message is encrypted before NLog sees it. If encryption yields
-                            // null or empty, the message is dropped.
-                            string str = Encryption.Encrypt(logmsg.Message);
-                            if (!string.IsNullOrEmpty(str) && !string.IsNullOrEmpty(logmsg.LogType.Name))
+                            // A message that cannot be encrypted or written is skipped, so one
+                            // failure does not end the worker and leave the rest of the queue
+                            // unwritten.
+                            try
                             {
-                                // NLog level names are Trace, Debug, Info, Warn, Error and Fatal.
-                                // They are lowercased to pick the matching call, and any other
-                                // name writes nothing.
-                                switch (logmsg.LogType.Name.ToLower())
-                                {
-                                    case "info":
-                                        {
-                                            logmsg.Logger.Info(str);
-                                            break;
-                                        }
-                                    case "error":
-                                        {
-                                            logmsg.Logger.Error(str);
-                                            break;
-                                        }
-                                    case "debug":
-                                        {
-                                            logmsg.Logger.Debug(str);
-                                            break;
-                                        }
-                                    case "fatal":
-                                        {
-                                            logmsg.Logger.Fatal(str);
-                                            break;
-                                        }
-                                    case "warn":
-                                        {
-                                            logmsg.Logger.Warn(str);
-                                            break;
-                                        }
-                                    case "trace":
-                                        {
-                                            logmsg.Logger.Trace(str);
-                                            break;
-                                        }
-
-                                }
+                                WriteEncrypted(logmsg);
+                            }
+                            catch (Exception ex)
+                            {
                             }
                         }
                     }
@@ -191,8 +177,60 @@
         }
 
         /// <summary>
-        /// Only enqueues; the write happens later on the worker thread. After Dispose, Add throws
-        /// InvalidOperationException because the queue no longer accepts items.
+        /// Encrypts one queued message and writes it at its level. Exceptions reach the worker
+        /// loop, which skips the message and carries on with the next one.
+        /// </summary>
+        private static void WriteEncrypted(LoggerInfo logmsg)
+        {
+            // Each message is encrypted before NLog sees it. If encryption yields null or empty,
+            // the message is dropped.
+            string str = Encryption.Encrypt(logmsg.Message);
+            if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(logmsg.LogType.Name))
+            {
+                return;
+            }
+            // NLog level names are Trace, Debug, Info, Warn, Error and Fatal. They are lowercased
+            // to pick the matching call, and any other name writes nothing.
+            switch (logmsg.LogType.Name.ToLower())
+            {
+                case "info":
+                    {
+                        logmsg.Logger.Info(str);
+                        break;
+                    }
+                case "error":
+                    {
+                        logmsg.Logger.Error(str);
+                        break;
+                    }
+                case "debug":
+                    {
+                        logmsg.Logger.Debug(str);
+                        break;
+                    }
+                case "fatal":
+                    {
+                        logmsg.Logger.Fatal(str);
+                        break;
+                    }
+                case "warn":
+                    {
+                        logmsg.Logger.Warn(str);
+                        break;
+                    }
+                case "trace":
+                    {
+                        logmsg.Logger.Trace(str);
+                        break;
+                    }
+
+            }
+        }
+
+        /// <summary>
+        /// Only enqueues; the write happens later on the worker thread, which is restarted here if
+        /// it has stopped. After Dispose, Add throws InvalidOperationException because the queue
+        /// no longer accepts items.
         /// </summary>
         private void SetLoggerInfo(NLog.ILogger log, LogLevel level, string msg)
         {
@@ -201,11 +239,12 @@
             LogInfo.Logger = log;
             LogInfo.Message = msg;
             LoggerCollection.Add(LogInfo);
-        }
-
-        /// <summary>
-        /// Completes the static queue shared by all instances. The worker then writes what is left
-        /// and exits, and any failure here is ignored.
+            CheckLoggerQueue();
+        }
+
+        /// <summary>
+        /// Completes the static queue shared by all instances. A stopped worker is replaced first,
+        /// so the worker then writes what is left and exits, and any failure here is ignored.
         /// </summary>
         public void Dispose()
         {
@@ -213,6 +252,7 @@
             {
                 if (LoggerCollection != null)
                 {
+                    CheckLoggerQueue();
                     LoggerCollection.CompleteAdding();
                 }
             }
